The column setup for the print task list grid sets each column's visibility with a run of 21 near-identical lines. The rule is simple: six columns are hidden and every other one is shown. That rule is hard to see and easy to break. Hiding one more column, or adding a column, means finding the right line among many that look alike. The visibility rule should be stated once, with the hidden columns named together. The grid must end up exactly as it does today: the same headers, the same visible and hidden columns, and the same failure when a column is missing.

ForColumns works in two passes over a DataGridView. The first pass assigns a Chinese HeaderText to each of the 21 columns by name. The second pass sets Visible on the same 21 names, one statement each. Fifteen of those statements assign true and six assign false. Those six are participant_id, pzrid, shrid, jhrid, shsj and jhsj. A comment above the second pass restates that split in prose, so the rule currently lives in two places: once in the comment and once scattered across 21 assignments that differ only in the name and the literal.

The second pass is the duplication worth removing. The information it carries is just "which columns are hidden". To hide or show one more column, a maintainer has to find the matching line and flip its literal, and nothing keeps the comment in step. I want the hidden set to be one small collection, and the pass itself to be a loop that computes each flag from membership in that set.

One option the code seems to invite is to loop over dgv.Columns directly. I am not taking it, because it changes behaviour. The grid may hold columns beyond these 21, and a loop over the grid would force those visible. It would also stop touching names the grid lacks, and today a missing name fails when it is looked up. So the loop goes over a fixed array of the 21 names, kept in the same order as the existing assignments. Each name is still looked up through dgv.Columns[ name ], and each column still gets the same flag at the same point in the sequence. The hidden set is a HashSet<string>, which needs System.Collections.Generic added to the usings. A plain array with a linear search would also work, but the set makes the intent "is this one hidden" read directly.

I am leaving the header pass as written. Each line there carries a distinct header text, so it is not repeated data in the same way. Folding it into a table would be a larger restructuring than this problem calls for. The new name array does list the 21 columns a second time. That list is plain data next to the hidden set, though, not 21 statements. It sits in the order the doc comment on ForColumns asks to be kept in step with the SQL aliases, so the array gets a summary saying so. The comment above the loop keeps its count of fifteen visible columns, which is still 21 minus the six hidden. It now points at the set instead of spelling out the exceptions, and the set's own summary carries the remark that pzsj stays shown. The header comment at the top of the file also gets a sentence saying how the visibility flags are driven.

Two examples show the behaviour is unchanged. For pzsj, the current line assigns Visible = true. Under the loop, pzsj is in ColumnNames but not in HiddenColumns, so Contains returns false and the assignment is !false, which is true. For shsj, the current line assigns false. Under the loop, HiddenColumns contains shsj, so the flag is !true, which is false. The same holds for the other four hidden names and the fifteen shown ones, and the assignments still run in order from dj_no through dyzt.

There are a few edge cases. A name in HiddenColumns that is not in ColumnNames would silently do nothing, so the hidden set must contain only names from the main list, and it does. A column missing from the grid still produces a null lookup. In practice the header pass hits it first, exactly as now, because that pass still addresses every name individually. The single caller passes dataGridView_TaskList from the work list form, and it keeps calling ForColumns with the same signature.

A test should build a DataGridView whose columns are exactly the 21 names and call ForColumns. It should then assert that exactly participant_id, pzrid, shrid, jhrid, shsj and jhsj have Visible false and that the other fifteen, pzsj among them, have Visible true. A second test should remove one name, say dyzt, and check that ForColumns still fails rather than skipping the column.

@@ -1,9 +1,11 @@
 /*
  * Sets Chinese header text and visibility on a DataGridView that shows the task-list table from
  * PrintTaskListStatusData, using the 21 column names its queries return. All headers are assigned
- * first, then the visibility flags. Every column is addressed by name, so the grid must already
- * contain each of them when ForColumns runs.
+ * first, then the visibility flags, which follow one list of the column names and a set of the
+ * hidden ones. Every column is addressed by name, so the grid must already contain each of them
+ * when ForColumns runs.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ZWCAD.Cylaria.PowerPlugin.SystemFunction.PrintTaskList {
@@ -11,6 +13,24 @@
     /// Reset列
     /// </summary>
     class PrintTaskListStatusReSet {
+        /// <summary>
+        /// The 21 column names, in the same order as the SQL column aliases.
+        /// </summary>
+        private static readonly string[] ColumnNames = {
+            "dj_no", "project_no", "project_code",
+            "project_name", "project_version", "specialty_task_name",
+            "is_specialty_disable", "plan_end_date", "participant_id",
+            "participant_name", "current_state", "pzrid",
+            "pzr", "pzsj", "shrid",
+            "shr", "shsj", "jhrid",
+            "jhr", "jhsj", "dyzt"
+        };
+        /// <summary>
+        /// Columns kept out of view: the four ID columns and the times shsj and jhsj; pzsj stays shown.
+        /// </summary>
+        private static readonly HashSet<string> HiddenColumns = new HashSet<string> {
+            "participant_id", "pzrid", "shrid", "jhrid", "shsj", "jhsj"
+        };
         /// <summary>
         /// A column name missing from the grid makes its lookup fail here, so these names and the
         /// SQL column aliases must stay in step.
@@ -37,29 +57,10 @@
             dgv.Columns[ "jhr" ].HeaderText = "校核人";
             dgv.Columns[ "jhsj" ].HeaderText = "校核时间";
             dgv.Columns[ "dyzt" ].HeaderText = "打印状态";
-            // Fifteen columns stay visible; the four ID columns participant_id, pzrid, shrid and
-            // jhrid are hidden, as are the times shsj and jhsj, while pzsj stays shown.
-            dgv.Columns[ "dj_no" ].Visible = true;
-            dgv.Columns[ "project_no" ].Visible = true;
-            dgv.Columns[ "project_code" ].Visible = true;
-            dgv.Columns[ "project_name" ].Visible = true;
-            dgv.Columns[ "project_version" ].Visible = true;
-            dgv.Columns[ "specialty_task_name" ].Visible = true;
-            dgv.Columns[ "is_specialty_disable" ].Visible = true;
-            dgv.Columns[ "plan_end_date" ].Visible = true;
-            dgv.Columns[ "participant_id" ].Visible = false;
-            dgv.Columns[ "participant_name" ].Visible = true;
-            dgv.Columns[ "current_state" ].Visible = true;
-            dgv.Columns[ "pzrid" ].Visible = false;
-            dgv.Columns[ "pzr" ].Visible = true;
-            dgv.Columns[ "pzsj" ].Visible = true;
-            dgv.Columns[ "shrid" ].Visible = false;
-            dgv.Columns[ "shr" ].Visible = true;
-            dgv.Columns[ "shsj" ].Visible = false;
-            dgv.Columns[ "jhrid" ].Visible = false;
-            dgv.Columns[ "jhr" ].Visible = true;
-            dgv.Columns[ "jhsj" ].Visible = false;
-            dgv.Columns[ "dyzt" ].Visible = true;
+            // Fifteen columns stay visible; every column named in HiddenColumns is hidden.
+            foreach (string name in ColumnNames) {
+                dgv.Columns[ name ].Visible = !HiddenColumns.Contains(name);
+            }
         }
     }
 }
